When a scene holds several active objects with the same name, such as the rows of a list, `send OBJECT MESSAGE N` needs the right N. `show` gives no help with that. It prints every duplicate with the bare name, and it always dumps the whole scene. An N that is too large is also reported as "no active object named …", as if the name did not exist. I want three things:

- `show` can be narrowed to one name.
- Repeated names are listed with the number that `send` expects.
- An out-of-range N is reported as such, with how many objects of that name exist.

Today the command loop understands three commands. `send` picks its target by filtering `Engine.objects` on the name and taking `ElementAtOrDefault` of N minus one. `wait` runs frames. `show`, accepted only as a single word, calls `Show()`. `Show` prints a header with the scene name and time, then one line per active object. Each line has the name, the position, and optionally the scale, text, sprite and icon. Nothing on that line says where an object stands among others of the same name.

That is the gap. The comment on `send` already promises that "send item OnClick 2 takes the second active object named item". So N is the position among the active objects of that name, in `Engine.objects` order. A user looking at `show` output sees several lines all starting with `item`. To find the N they must count by hand, and in a busy scene those lines may be scattered among dozens of others. The listing cannot be narrowed either. `show item` is two words, so it fails the `words.Length == 1` test and falls through to the usage line.

The error path of `send` is the other half of the same problem. `ElementAtOrDefault` returns null both when no object has the name and when N lies past the last match. Both cases then print "no active object named " plus the name. Suppose there are three active `item` rows and someone types `send item OnClick 5`. They are told there is no item at all, which sends them looking for the wrong mistake.

For `send`, I will materialise the matches once into a `List<GameObject>` named `named`, then take the element from that list. This keeps the same selection as before, because `ElementAtOrDefault` over the list gives the same object as over the lazy query. It also gives me `named.Count` for free. The branch becomes three-way:

- With no matches, the old message stays word for word.
- With matches but no target, a new message reads "only 3 active objects named item, numbered from 1". It uses "object" in the singular when the count is one. The "numbered from 1" tail is there because typing 0 is the likeliest off-by-one.
- Otherwise the message is sent as before.

For `show`, the dispatch now accepts one or two words when the first is `show`. The condition tests `words.Length == 1 || words.Length == 2` before indexing `words[0]`, so an empty line still never reaches `words[0]`. Blank lines are split with `RemoveEmptyEntries` and stay silent, as the final `words.Length > 0` branch already ensures. With two words, the second is passed as a name filter. `Show` takes an optional `string name = null`, so plain `show` calls it exactly as before. The usage line gains `[OBJECT]` after `show`, so anyone who mistypes learns the new form.

Inside `Show`, I first build `shown`. This is `Engine.objects` filtered to the given name, or every object when the name is null. The loop then becomes an index loop over that list, because the numbering needs the position.

For each object, I count how many objects in `shown` share its name. If there is more than one, the line carries " #" and the object's rank among them, which is the count of earlier same-named objects in `shown` plus one. An object whose name is unique gets no suffix. In a scene without duplicates, plain `show` therefore prints exactly what it prints today. The only new text appears where it is needed.

Why count within `shown` rather than over `Engine.objects` again? The two always agree. Without a filter, `shown` is every active object in the same order. With a filter, `shown` holds every active object of that one name, in order. The rank of an object among its namesakes is therefore the same in both cases. It also matches what `send` computes: filter by name, keep order, count from one.

The quadratic counting with `Count` and `Take` is fine for a console listing of a card table or a short list screen. A dictionary keyed by name would be faster, but it would add bookkeeping and care over null keys, which this host never needs.

The header changes only when a name is given. It then appends ", N active named NAME" after the time. If nothing matches, one indented line says "no active object named NAME", the same wording `send` uses. The user gets a clear answer instead of a bare header, while plain `show` keeps its header unchanged. The line format is otherwise untouched: the suffix sits between the name and the position, and the scale, text, sprite and icon parts follow as before. I also add a summary comment to `Show` describing the filter and the #N marker. I reword the `send` comment so it points at the `#2` that `show` prints and says that the two null cases are now told apart. The old comment would otherwise undersell the messages.

Here is a worked example with three active rows named `item` and nothing else of that name.

- `show` today prints three lines beginning "  item (". After the change they begin "  item #1 (", "  item #2 (" and "  item #3 (", each followed by the same position and label text as now.
- `show item` today prints the usage line. After the change it prints the header with ", 3 active named item" and just those three lines.
- `send item OnClick 5` today prints "no active object named item". After the change it prints "only 3 active objects named item, numbered from 1".
- `send item OnClick 2` behaves identically before and after.
- `send nothing OnClick` prints "no active object named nothing" in both.

Some edge cases. `send item OnClick 0` gives index -1. `ElementAtOrDefault` returns null for it as before, so it now gets the "only 3" message, which is the helpful answer. A non-numeric fourth word still throws from `int.Parse`, as today; that is not part of this request. `show item extra` has three words and still falls through to usage. An inactive object is absent from `Engine.objects`, as the comment in the game scene explains. So the hidden toolbar is counted neither by `show toolbar` nor by `send`, and the two stay consistent.

Nothing else in the file has to move. The scene builders and `Scenes.Register` are untouched, so the test setup that calls `Scenes.Register()` compiles and behaves as before. `System.Collections.Generic` and `System.Linq` are already imported for `List`, `Where`, `Count`, `Take` and `ToList`.

A test should pin down several things:

- The `#N` suffix appears only for repeated names.
- The suffix number addresses the same object through `send`.
- `show NAME` lists only that name and reports the count in the header.
- The empty match prints the "no active object named" line.
- `send` with an N past the end, or zero, prints the count message, while a missing name keeps the old one.

@@ -129,12 +129,18 @@
                 // Input arrives within a frame, after a new scene's Start. An optional fourth word
                 // picks the n-th object of that name, e.g. a row of a list.
                 Engine.Run(Time.deltaTime);
-                // N counts from 1: send item OnClick 2 takes the second active object named item.
-                // A missing name, or an N out of range, gives null.
-                GameObject target = Engine.objects.Where(go => go.name == words[1]).ElementAtOrDefault(words.Length > 3 ? int.Parse(words[3]) - 1 : 0);
-                if (target == null)
+                // N counts from 1: send item OnClick 2 takes the second active object named item,
+                // the one show lists as item #2. A missing name, or an N out of range, gives null,
+                // and the message tells the two apart.
+                List<GameObject> named = Engine.objects.Where(go => go.name == words[1]).ToList();
+                GameObject target = named.ElementAtOrDefault(words.Length > 3 ? int.Parse(words[3]) - 1 : 0);
+                if (named.Count == 0)
                 {
                     Console.WriteLine("no active object named " + words[1]);
+                }
+                else if (target == null)
+                {
+                    Console.WriteLine("only " + named.Count + " active " + (named.Count == 1 ? "object" : "objects") + " named " + words[1] + ", numbered from 1");
                 }
                 else
                 {
@@ -147,30 +153,46 @@
                 // frames of 0.02 s, so wait 1 runs 50 frames.
                 Engine.Run(float.Parse(words[1], System.Globalization.CultureInfo.InvariantCulture));
             }
-            else if (words.Length == 1 && words[0] == "show")
-            {
-                Show();
+            else if ((words.Length == 1 || words.Length == 2) && words[0] == "show")
+            {
+                // A second word narrows the listing to the active objects of that name.
+                Show(words.Length == 2 ? words[1] : null);
             }
             else if (words.Length > 0)
             {
-                Console.WriteLine("commands: send OBJECT MESSAGE [N] | wait SECONDS | show");
+                Console.WriteLine("commands: send OBJECT MESSAGE [N] | wait SECONDS | show [OBJECT]");
             }
         }
         // PlayerPrefs reach the file only here, when the loop ends.
         PlayerPrefs.Save();
     }
 
-    static void Show()
-    {
-        Console.WriteLine("scene " + Application.loadedLevelName + " at " + Time.time.ToString("0.00") + " s");
-        foreach (GameObject go in Engine.objects)
+    /// <summary>
+    /// Lists the active objects, or with a name only those of that name. An object whose name
+    /// more than one active object shares carries #N, the N that send takes to reach it.
+    /// </summary>
+    static void Show(string name = null)
+    {
+        List<GameObject> shown = Engine.objects.Where(go => name == null || go.name == name).ToList();
+        Console.WriteLine("scene " + Application.loadedLevelName + " at " + Time.time.ToString("0.00") + " s"
+            + (name != null ? ", " + shown.Count + " active named " + name : ""));
+        if (name != null && shown.Count == 0)
         {
+            Console.WriteLine("  no active object named " + name);
+        }
+        for (int i = 0; i < shown.Count; i++)
+        {
+            GameObject go = shown[i];
+            // Numbering within shown matches send's: with a name every object of that name is
+            // listed, without one every object is, so the order among namesakes is the same.
+            int total = shown.Count(o => o.name == go.name);
+            string number = total > 1 ? " #" + (shown.Take(i).Count(o => o.name == go.name) + 1) : "";
             // Text comes from a tk2dTextMesh, else from a UILabel. The scale shows only when the x
             // scale is not 1, and an icon shows as its byte length.
             string text = go.GetComponent<tk2dTextMesh>()?.text ?? go.GetComponent<UILabel>()?.text;
             tk2dSprite sprite = go.GetComponent<tk2dSprite>();
             Texture2D icon = go.GetComponent<UITexture>()?.mainTexture as Texture2D;
-            Console.WriteLine("  " + go.name + " " + go.transform.position
+            Console.WriteLine("  " + go.name + number + " " + go.transform.position
                 + (go.transform.localScale.x != 1 ? " scale=" + go.transform.localScale.x.ToString("0.00") : "")
                 + (text != null ? " text=\"" + text + "\"" : "")
                 + (sprite != null ? " sprite=" + sprite.spriteName + " order=" + sprite.SortingOrder : "")
